The routing device lists drift out of step with the controller over time. A device removed from the controller can stay in the talker or listener selection. A device announced a second time shows up twice and is counted twice. Devices that are both talker and listener are wrapped differently at startup than when they arrive later, so carrying the selection across views and removing devices depend on how the wrapper compares rather than on the device itself. The lists, counts and selections should always reflect exactly one entry per device.

Today the constructor fills the two lists with two independent LINQ queries over `controllerService.GetDevices(true)`. Each query calls `new ObservableDevice(d)`, so a device that is both listener and talker ends up with one wrapper in `Listeners` and a different wrapper in `Talkers`. Devices that arrive later through `DeviceCollectionChanged` go through `AddDevice`, which builds one wrapper and puts it in both lists. The same device is therefore represented in two different ways depending on whether it was present at startup or appeared afterwards. The existing comment in the constructor already calls out this mismatch.

That mismatch matters in two places. `OnShowTalkersChanged` carries the selection across views with `Talkers.Contains(SelectedListeners[0])` and `Listeners.Contains(SelectedTalkers[0])`. `RemoveDevice` builds a brand new wrapper and hands it to `Remove`. Both only work if `ObservableDevice` compares by the device it wraps. That is probably how it behaves now, but nothing in this class guarantees it, and the class should not lean on it.

`RemoveDevice` has a further gap. It removes the device from `Talkers` and `Listeners` but never touches `SelectedTalkers` or `SelectedListeners`. After a selected device disconnects, the selection still holds a wrapper that no longer appears in any list. Switching views can then carry that ghost across, because `OnShowTalkersChanged` only checks `Contains` against the target list. If the ghost happens to compare equal to something still listed, it gets selected again. Either way, anything bound to the selection sees a device that is gone.

`RemoveDevice` also decides which lists to touch from `device.IsTalker` and `device.IsListener` at the moment of removal. If the device object reports different roles than when it was added, the wrapper is left behind in a list.

`AddDevice` never checks whether the device is already listed. If the controller announces a device that is already present, for example on a reconnect reported as an addition without a matching removal, the lists get a second entry. The counts recomputed in the dispatcher lambda then include it twice.

Here is a concrete case under the present lines. Device D with entity id 5 is talker and listener at startup, so `Talkers` holds wrapper T and `Listeners` holds wrapper L, and the counts are 1 and 1. The user selects T, so `SelectedTalkers` holds T. The controller removes D. `RemoveDevice` builds a third wrapper R and calls `Talkers.Remove(R)` and `Listeners.Remove(R)`, so the counts drop to 0 and 0 only if equality holds. `SelectedTalkers` still holds T in every case. If D is then announced again without a removal, the lists get a second wrapper and the counts go to 2 and 2.

Under the new lines, the constructor no longer runs its own queries. It loops over `GetDevices(true)` and calls `AddDevice`, so startup and later arrivals share one path and one wrapper per device. Lookups go by `CoreDevice.EntityId` through a small `FindDevice` helper that searches `Talkers` and then `Listeners`. Comparing entity ids with `==` is what the navigation handlers already do, so this introduces no new assumption about the id type. Once a wrapper is found, `Remove` and `IndexOf` are called with the instance actually held in the collection, so they succeed whatever equality `ObservableDevice` defines.

`RemoveDevice` becomes a lookup followed by removal from all four collections: both lists and both selections. It ignores the roles the device reports at removal time. A device that is not listed is simply skipped. In the example, removing D now leaves both lists and `SelectedTalkers` empty, and the counts read 0 and 0.

For a repeated announcement I considered two options. The first is to skip a device that is already listed. The second is to replace its wrapper. Skipping would keep a wrapper around an outdated `IDevice` instance, so a later `Identify` could go to a stale object. Replacing keeps the list honest. I want the replacement to happen in place, at the same index in the list and in the selection, so the view does not jump and the user's selection survives a reconnect. The new wrapper also respects the roles reported now: if the device stopped being a talker, its old entry leaves `Talkers` and `SelectedTalkers`. A static `PlaceDevice` helper does this for one list and its matching selection, and `AddDevice` calls it once per role. With this, announcing D again while T is selected swaps in a new wrapper at index 0 of `Talkers` and at index 0 of `SelectedTalkers`, and the count stays at 1.

The selections are typed `IList<ObservableDevice>`, which offers `IndexOf`, `RemoveAt`, `Remove` and the indexer setter. The helper therefore needs no cast to `ObservableCollection`, and it keeps working if a view assigns some other list as the selection. The list side stays `ObservableCollection<ObservableDevice>`, which is how `Talkers` and `Listeners` are declared.

The count updates were written out in the constructor and in the dispatcher lambda. I am folding them into one `UpdateCounts` method so both sites stay in step. The lambda keeps its order of removals first, then additions, then counts. That order matters: a removal and a re-addition of the same device in one batch must end with exactly one fresh entry, and that is what happens, because the removal empties the slot and the addition then appends. The foreach loops over `e.RemovedDevices` and `e.AddedDevices` stay inside the lambda as they are, so nothing depends on the exact type of those collections.

Several comments have to follow the change. The header comment gains a sentence on shared wrappers, in-place replacement and selection pruning. The constructor comment about separate wrappers becomes false and is rewritten. The `RemoveDevice` comment about building a wrapper for lookup goes away along with that behaviour. The doc comment on `OnShowTalkersChanged` now notes that the carry-over works because the lists share wrappers. The doc comment on `_selectedTalkers` notes that removed devices leave the selections. Public members, `ProcessNavigation`, the `Identify` command and the navigation handlers keep their signatures and behaviour. The construction in the client start code and the cast in the matrix tests are therefore unaffected.

A test should pin down several things. A talker-and-listener device present at startup must be the same instance in `Talkers` and `Listeners`, and selecting it as a talker and switching to listeners must select it there. Removing a selected device must empty the selection and decrement the count. Announcing an already listed device must keep the count unchanged and must replace the selected entry with the new wrapper at the same index. Announcing it again as listener only must drop it from `Talkers` and `SelectedTalkers`.

@@ -1,7 +1,9 @@
 /*
  * Holds the talker and listener device lists shown in the routing section, with their counts and
  * the current selection in each view. Device additions and removals from the controller service
- * are applied on the UI thread. Navigation requests switch the view and select the requested
+ * are applied on the UI thread, where each device keeps a single wrapper shared by both lists, a
+ * device announced again replaces its wrapper in place, and a removed device also leaves both
+ * selections. Navigation requests switch the view and select the requested
  * device, and switching views by hand carries the selection across when the device is in both
  * lists. Identify asks a device to identify itself and reports the action to analytics, showing
  * dialogs for lock and communication errors.
@@ -36,16 +38,12 @@
          _torvimexDialogService = torvimexDialogService;
          _analyticsService = analyticsService;
 
-         // Devices that are both listener and talker get separate wrappers here, one in each list,
-         // whereas AddDevice puts one shared wrapper in both.
-         Listeners = new ObservableCollection<ObservableDevice>(controllerService.GetDevices(true)
-            .Where(d => d.IsListener).Select(d => new ObservableDevice(d)));
-
-         Talkers = new ObservableCollection<ObservableDevice>(controllerService.GetDevices(true)
-            .Where(d => d.IsTalker).Select(d => new ObservableDevice(d)));
-
-         ListenersCount = Listeners.Count;
-         TalkersCount = Talkers.Count;
+         // Startup goes through AddDevice like every later addition, so a device that is both
+         // listener and talker gets one wrapper shared by both lists.
+         foreach (var device in controllerService.GetDevices(true))
+            AddDevice(device);
+
+         UpdateCounts();
 
          // Each change is marshalled to the UI thread, where removals are applied before
          // additions. The counts are then recomputed so bound counters match the collections.
@@ -57,8 +55,7 @@
                foreach (var added in e.AddedDevices)
                   AddDevice(added);
 
-               ListenersCount = Listeners.Count;
-               TalkersCount = Talkers.Count;
+               UpdateCounts();
             }
          );
       }
@@ -79,26 +76,73 @@
 
       private void AddDevice(IDevice device)
       {
+         // A device that is announced again replaces its old wrapper wherever that wrapper is
+         // listed or selected, so it never appears twice and keeps its place in the lists.
+         var previous = FindDevice(device);
          var obsDevice = new ObservableDevice(device);
 
-         if (device.IsTalker)
-            Talkers.Add(obsDevice);
-
-         if (device.IsListener)
-            Listeners.Add(obsDevice);
+         PlaceDevice(Talkers, SelectedTalkers, previous, obsDevice, device.IsTalker);
+         PlaceDevice(Listeners, SelectedListeners, previous, obsDevice, device.IsListener);
       }
 
       private void RemoveDevice(IDevice device)
       {
-         // A new wrapper is built for lookup, so Remove depends on ObservableDevice equality, not
-         // on the instance that was added.
-         var obsDevice = new ObservableDevice(device);
-
-         if (device.IsTalker)
-            Talkers.Remove(obsDevice);
-
-         if (device.IsListener)
-            Listeners.Remove(obsDevice);
+         // The wrapper is looked up by entity id and removed from both lists and both selections,
+         // whatever roles the device reports now, so a removed device cannot stay selected.
+         var obsDevice = FindDevice(device);
+         if (obsDevice is null)
+            return;
+
+         Talkers.Remove(obsDevice);
+         Listeners.Remove(obsDevice);
+         SelectedTalkers.Remove(obsDevice);
+         SelectedListeners.Remove(obsDevice);
+      }
+
+      /// <summary>
+      /// Returns the wrapper listed for the device's entity id, or null when the device is in
+      /// neither list.
+      /// </summary>
+      private ObservableDevice? FindDevice(IDevice device)
+      {
+         return Talkers.FirstOrDefault(t => t.CoreDevice.EntityId == device.EntityId)
+            ?? Listeners.FirstOrDefault(l => l.CoreDevice.EntityId == device.EntityId);
+      }
+
+      /// <summary>
+      /// Puts the new wrapper into one list and its selection. An existing wrapper is replaced at
+      /// the same index in both; when the device no longer belongs to the list, the old wrapper
+      /// leaves the list and the selection instead.
+      /// </summary>
+      private static void PlaceDevice(ObservableCollection<ObservableDevice> devices,
+         IList<ObservableDevice> selection, ObservableDevice? previous, ObservableDevice obsDevice,
+         bool belongs)
+      {
+         var index = previous is null ? -1 : devices.IndexOf(previous);
+         var selectionIndex = previous is null ? -1 : selection.IndexOf(previous);
+
+         if (!belongs)
+         {
+            if (index >= 0)
+               devices.RemoveAt(index);
+            if (selectionIndex >= 0)
+               selection.RemoveAt(selectionIndex);
+            return;
+         }
+
+         if (index >= 0)
+            devices[index] = obsDevice;
+         else
+            devices.Add(obsDevice);
+
+         if (selectionIndex >= 0)
+            selection[selectionIndex] = obsDevice;
+      }
+
+      private void UpdateCounts()
+      {
+         ListenersCount = Listeners.Count;
+         TalkersCount = Talkers.Count;
       }
 
       [RelayCommand]
@@ -156,7 +200,8 @@
       /// <summary>
       /// Runs after ShowTalkers changes. The target view's selection is replaced by the first
       /// device selected in the other view when that device is also in the target list, and is left
-      /// empty otherwise.
+      /// empty otherwise. Both lists share one wrapper per device, so the lookup finds the same
+      /// instance.
       /// </summary>
       partial void OnShowTalkersChanged(bool value)
       {
@@ -195,6 +240,8 @@
 
       /// <summary>
       /// Only the first entry of either selection is carried across when the view switches.
+      /// Devices removed by the controller service leave both selections, and a device announced
+      /// again keeps its place in them with its new wrapper.
       /// </summary>
       [ObservableProperty]
       private IList<ObservableDevice> _selectedTalkers = new ObservableCollection<ObservableDevice>();
